When a formatting command fails partway, everything it changed before the error stays in the document under a single undo entry. The user is left with a half-formatted official document and has to realise that an undo is needed. A command that fails should leave the active document as it was before the command started, and the caller should still receive the original exception. Work the user did earlier must never be undone by this, even if the command failed before changing anything. Failures that an enclosing command handles itself should not trigger it. Where Word offers no custom undo entry, behaviour stays as today.

The wrapper promises that a command behaves as one named undo entry, and on the success path it does. On the failure path it only does half the job. When `action()` throws, the finally block calls `EndCustomRecord` and the exception carries on to the caller. Closing the record packages whatever was done so far into one entry, but nothing takes that entry back, so the document keeps the partial result.

This matters because the callers are wide operations: spelling fixes, page numbering, the one-click restructure, the legal basis block. Each probably makes many separate COM calls, and any of those can fail on an odd table or a locked range. Take three paragraphs A, B and C and an action that bolds each in turn but throws on B. Under the present lines A is bold, B and C are not, and the undo list holds one entry with the command name. The user sees an error and a document in a state nobody asked for.

The obvious remedy is to call `Undo(1)` on the document once the record is closed. That is wrong in one important case. If the action throws before it changes anything, the record is empty, and I expect Word not to list an empty record at all. `Undo(1)` would then take back whatever stands on top of the list, which is the user's own last edit. Losing a typed sentence because a command failed is worse than the problem I am trying to solve.

I cannot ask Word how many entries the list holds, so I make sure the record is never empty when I undo it. On failure, while the record is still open, I add a hidden bookmark at the very start of the document. Adding a bookmark is an undoable operation, so the record now has at least one step of its own, and undoing one entry takes back that step together with everything the action did. In the example above, A loses its bold and the bookmark goes with it. If the user typed "xyz" and the action then failed at once, only the bookmark is undone and "xyz" stays.

I considered adding the bookmark right after `StartCustomRecord` instead. That would touch the document on every successful run, need a second step to clean up, and leave an undo entry even for commands that found nothing to do. Doing it only on failure keeps the normal path free of extra document changes; all that the success path gains is a lookup of the active document, a read of `IsRecordingCustomRecord` and a flag.

To know that the action failed I use a `completed` flag set directly after `action()` rather than a catch that rethrows. The existing structure is try and finally, the exception already propagates through it untouched, and a flag keeps it that way. The caller gets the same exception object it gets now, and the helpers swallow their own COM errors, so a problem during the rollback cannot replace the original error.

The rollback belongs only to the outermost call. A nested call runs its action inside the outer record, and the outer action may well catch a nested failure and go on. In that case `completed` becomes true at the top level and the work is kept, as it is today. Only an exception that escapes the outermost action means the command as a whole failed.

Which document to undo needs care too. An action can open or activate another document, and the command that creates a document from a template is a likely candidate. I therefore take the active document before the record starts and use that reference for both the bookmark and the undo. If the action created a second document, that one is left alone, while the document the user started from is put back. With no document open at the start the reference is null, the marker step returns false and nothing is undone.

There is also the case where a record stays open after ours is ended, for example because the wrapped action opened one of its own, or another macro was already recording. Undoing one entry then has no clear meaning. After `EndCustomRecord` I read `IsRecordingCustomRecord` and only undo when it is false. If ending the record throws, or the property cannot be read, the flag stays false and the undo is skipped. The cleanup still looks for the bookmark and deletes it, so no hidden marker should remain in the user's document on those paths.

Some limits remain and I accept them. If `StartCustomRecord` fails, the changes sit in the list as separate entries of unknown number, so I do nothing there and the document stays as the action left it. Operations Word cannot undo, which the hidden-data cleanup before release may include, are not reversed either. A file saved during the action stays as saved on disk. The failed entry may also be available through Redo afterwards, which is harmless because the user has to ask for it.

The comments need to follow. The header says the outermost call restores the record and screen updating afterwards, and it should now mention that a failed action is undone as well. `RunWithUndo` is what the other services call, so it gets a summary that states the failure behaviour, including that a failure handled inside the action does not count. No signature changes, so existing callers compile as they are.

A test with a fake Word application should pin down the order: bookmark added, record ended, one undo, and the original exception seen by the caller. It should also cover an action that throws before any change, checking that the earlier entry survives; a nested failure caught by the outer action, checking that no undo happens; and a record still open after ending, checking that the bookmark is removed without an undo. A successful run should add no bookmark at all. The assumption that a bookmark counts as an undoable step inside a custom record still has to be checked once in a real Word session.

@@ -3,7 +3,8 @@
  * document, and an undo wrapper that runs an action as one named undo entry with screen updating
  * turned off. A static depth counter is shared across calls, so when wrapped actions nest, only
  * the outermost call opens the custom undo record, hides screen updates and restores both
- * afterwards.
+ * afterwards. When the outermost action fails, its undo entry is taken back as well, so the
+ * document returns to the state it had before the call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,6 +47,11 @@
         // =========================================================
         // Undo wrapper — public nhận wordApp
         // =========================================================
+        /// <summary>
+        /// Runs the action as one undo entry called actionName. If the action throws, the changes it
+        /// made to the document that was active at the start are undone and the exception reaches
+        /// the caller. A failure that an enclosing wrapped action catches does not undo anything.
+        /// </summary>
         public static void RunWithUndo(dynamic wordAppObj, string actionName, Action action)
         {
             ExecuteWithUndo(wordAppObj, actionName, action);
@@ -55,6 +61,46 @@
         // Undo wrapper nội bộ
         // =========================================================
         private static int _undoDepth = 0;
+
+        /// <summary>
+        /// The leading underscore makes Word treat the bookmark as hidden.
+        /// </summary>
+        private const string RollbackMarkerName = "_UndoRollbackMarker";
+
+        /// <summary>
+        /// Puts a hidden bookmark into the open undo record, so that the record holds at least one
+        /// step. Without it, undoing an empty record would take back the user's own last edit.
+        /// </summary>
+        private static bool AddRollbackMarker(dynamic doc)
+        {
+            if (doc == null) return false;
+            try
+            {
+                doc.Bookmarks.Add(RollbackMarkerName, doc.Range(0, 0));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Undoes the entry that holds the marker. If the record could not be closed, only the
+        /// marker is removed and the document is otherwise left alone.
+        /// </summary>
+        private static void RollBackFailedRecord(dynamic doc, bool recordClosed)
+        {
+            if (recordClosed)
+            {
+                try { doc.Undo(1); } catch { }
+            }
+
+            // The undo normally removes the marker too; this covers a skipped or failed undo.
+            try
+            {
+                if ((bool)doc.Bookmarks.Exists(RollbackMarkerName))
+                    doc.Bookmarks[RollbackMarkerName].Delete();
+            }
+            catch { }
+        }
 
         private static void ExecuteWithUndo(dynamic wordAppObj, string actionName, Action action)
         {
@@ -69,6 +115,10 @@
             dynamic customRecord = null;
             // Ensures EndCustomRecord runs only when StartCustomRecord succeeded.
             bool customRecordStarted = false;
+            // The document to roll back; the action itself may activate another one.
+            object targetDoc = null;
+            // Stays false when the action throws.
+            bool completed = false;
 
             try
             {
@@ -83,6 +133,7 @@
 
                     try
                     {
+                        targetDoc = GetActiveDocument(wordApp);
                         customRecord = wordApp.UndoRecord;
                         customRecord.StartCustomRecord(actionName);
                         customRecordStarted = true;
@@ -92,6 +143,7 @@
 
                 // Exceptions from the action still propagate, after the finally block runs.
                 action();
+                completed = true;
             }
             finally
             {
@@ -103,7 +155,21 @@
                 {
                     if (customRecordStarted && customRecord != null)
                     {
-                        try { customRecord.EndCustomRecord(); } catch { }
+                        // The marker must go in while the record is open, to be part of its entry.
+                        bool markerAdded = !completed && AddRollbackMarker(targetDoc);
+
+                        // Remains false if another record is still open, since one undo step would
+                        // then not match this action.
+                        bool recordClosed = false;
+                        try
+                        {
+                            customRecord.EndCustomRecord();
+                            recordClosed = !(bool)customRecord.IsRecordingCustomRecord;
+                        }
+                        catch { }
+
+                        if (markerAdded)
+                            RollBackFailedRecord(targetDoc, recordClosed);
                     }
 
                     try
